LED programs can be added and modified only one at a time, each in its own transaction, and deleting is a third, separate call. Someone who reworks a playlist by removing some programs, changing others and adding new ones can end up with half of it stored when a later step fails.

We want to submit such a mixed set in one call that stores everything or nothing and returns the new ids in order. Names released by the removals or renames should be usable by the new programs. A set that both changes and removes the same program should be refused. Existing calls must behave as today.

Each write on this service is its own unit today. Add begins a RepeatableRead transaction, settles the name, inserts the row and the content, commits and returns the id. Modify does the same for a single model, and Delete does it for a list of ids. Within one call the program row and its content record stay in step. Across calls nothing ties the work together.

That is the gap. If I delete two programs, modify a third and add a fourth, that takes three calls and three commits. If the Add throws, the deletes and the modification are already permanent, and the caller has no means of taking them back through this service, because the deleted rows and their content are gone.

Delete already shows the shape I want. It loops over its ids inside one transaction and commits after the loop, so a failure on the third id also undoes the first two. Add and Modify have no equivalent, and there is no way to mix the three kinds. So the missing piece is one public method that takes all three groups and commits once at the end.

The obstacle is that the work of each write sits inside the method that opens the connection and owns the transaction. Calling Add from a larger method would open a second connection and commit there, which defeats the purpose. The per-program work has to be reachable with a connection that somebody else has opened. I therefore move the bodies into private methods, AddProgram, ModifyProgram and DeletePrograms, which take the connection as a parameter, as every DAO call here already does.

The alternative that suggests itself is to copy the DAO calls into the new method and leave the old ones alone. I reject that because of the rules that come with those calls: a taken name is cut to 10 characters and given a suffix, the content goes in under the id that the insert returns, and the old content is deleted before the new one is written. Two copies of those rules would drift apart. Another option is an ambient transaction around the existing methods, but that depends on how the provider enlists several connections, and nothing in this code relies on such behaviour.

The public methods keep their signatures, their isolation level and their return values. Add still returns the new id, and Modify and Delete still return true after their commit. The web responders call Add, Modify and Delete with a single program or a list of ids, and those calls go through the same DAO calls in the same order as before. Modify also keeps its ArgumentNullException ahead of the connection.

The order inside the new method, ApplyChanges, matters, and I choose deletes, then modifications, then additions. The reason is the name check, which asks FindByName for the wanted name and alters it when anything comes back. Suppose program p1 is called "MorningShowLoop" and I want to replace it with a new program of the same name. If the additions ran first, FindByName would find p1, and the new program would be stored as "MorningSho." plus a NewID value, even though p1 disappears a moment later.

With the deletes first, p1 is gone by the time the new model is checked, so "MorningShowLoop" is stored untouched. The same holds for a name released by a rename in the modified group. This relies on FindByName seeing the earlier writes of its own transaction, which should follow from every call sharing one connection, though it probably deserves a check against the real database.

Two new programs with the same name in one set also come out sensibly. The first takes the name, the second finds it taken and gets the suffix, just as two consecutive Add calls would give. The name check still runs only once per program and does not look at the altered name again. That is an existing trait of Add, and I leave it alone, since changing how names are formed is a separate question.

One combination is dangerous: the same id in both the modified and the deleted group. The row and its content would be removed, the modification would then probably match no row, and the content would be written again under an id that no longer has a program. That breaks the rule that the two records live and die together. Silently dropping one of the two requests would be a guess at what the caller meant, so I refuse the set instead.

I make that check before any connection is opened, so a contradictory set costs nothing and touches nothing. With a modified model whose Id is "p1" and deletedIds containing "p1", the method throws an ArgumentException whose text begins with "A program cannot be both modified and deleted: p1". Today the same intent, expressed as Delete followed by Modify, meets no such check in this service. An id that appears twice in the modified group is harmless: both are applied in order and the last one wins, as with two separate calls.

All three lists are expected to be present, and an empty list stands for a kind with no changes, which the summary says. Delete already expects a real list in the same way. One wrinkle remains on failure: AddProgram alters model.Name on the object it is given, so after a rollback a caller may hold models with suffixed names. Add behaves that way today as well, so a caller that retries should start from the names it wants.

The comments need care too. The header says that every method opens its own connection, which stops being true once private methods borrow one, so I reword it and mention the grouped write. The remarks about the name suffix, the returned id and the single content record move along with the code they explain. Add and Modify each gain a short summary saying that they commit on their own, because that is now the thing that decides which method a caller should pick.

Tests should pin down the all-or-nothing promise first: let the DAO throw on the last addition and check that the deleted and modified programs are as they were. Next come the released name, with "MorningShowLoop" deleted and added in one set and stored unaltered, and the returned ids, which follow the order of the added list. The overlapping id should raise ArgumentException with no DAO call made. A few checks on Add, Modify and Delete alone should confirm that they still issue the same DAO calls as before.

@@ -1,9 +1,10 @@
 /*
  * Manages LED programs, each stored as a program row plus a separate content record that holds its
- * Xml. Every method opens its own connection. Writes run inside a RepeatableRead transaction that
- * is committed only after all DAO calls finish, so an exception skips Commit. The content record
- * is always written, replaced or removed together with its program row, and is keyed by the
- * program's id.
+ * Xml. Every public method opens its own connection; the private ones run on the connection they
+ * are given. Writes run inside a RepeatableRead transaction that is committed only after all DAO
+ * calls finish, so an exception skips Commit. ApplyChanges puts several writes into one such
+ * transaction. The content record is always written, replaced or removed together with its program
+ * row, and is keyed by the program's id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             ledProgramDAO = GetDAO("LEDProgramDAO") as ILEDProgramDAO;
         }
 
+        /// <summary>
+        /// Adds one program and commits it on its own; see ApplyChanges for storing a whole set.
+        /// </summary>
         public string Add(LEDProgramModel model)
         {
             using (DbConnection conn = GetConnection())
@@ -39,28 +43,33 @@
                 }
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    // A name that is already taken is cut to its first 10 characters and given a
-                    // "." and a NewID value as a suffix, so "MorningShowLoop" becomes
-                    // "MorningSho." followed by the new id. The check runs once, and the altered
-                    // name is not checked again.
-                    IList<LEDProgramModel> exists = ledProgramDAO.FindByName(model.Name, conn);
-                    if (exists != null && exists.Count > 0)
-                    {
-                        if (model.Name.Length > 10)
-                        {
-                            model.Name = model.Name.Substring(0, 10);
-                        }
-                        model.Name += "." + NewID();
-                    }
-
-                    string id = ledProgramDAO.Add(model, conn);
-                    // The content is stored under the id returned by the insert, so this call must
-                    // follow Add.
-                    ledProgramDAO.AddProgramContent(id, model.Xml, conn);
+                    string id = AddProgram(model, conn);
                     trans.Commit();
                     return id;
                 }
             }
+        }
+
+        private string AddProgram(LEDProgramModel model, DbConnection conn)
+        {
+            // A name that is already taken is cut to its first 10 characters and given a "." and a
+            // NewID value as a suffix, so "MorningShowLoop" becomes "MorningSho." followed by the
+            // new id. The check runs once, and the altered name is not checked again.
+            IList<LEDProgramModel> exists = ledProgramDAO.FindByName(model.Name, conn);
+            if (exists != null && exists.Count > 0)
+            {
+                if (model.Name.Length > 10)
+                {
+                    model.Name = model.Name.Substring(0, 10);
+                }
+                model.Name += "." + NewID();
+            }
+
+            string id = ledProgramDAO.Add(model, conn);
+            // The content is stored under the id returned by the insert, so this call must follow
+            // Add.
+            ledProgramDAO.AddProgramContent(id, model.Xml, conn);
+            return id;
         }
 
         public IList<LEDProgramModel> FindAll(bool withProgramContent)
@@ -126,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Modifies one program and commits it on its own; see ApplyChanges for storing a whole set.
+        /// </summary>
         public bool Modify(LEDProgramModel model)
         {
             if (model == null)
@@ -140,11 +152,7 @@
                 }
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    // The old content is deleted before the new one is added, so a program keeps a
-                    // single content record. model.Id must already name an existing program.
-                    ledProgramDAO.Modify(model, conn);
-                    ledProgramDAO.DeleteProgramContent(model.Id, conn);
-                    ledProgramDAO.AddProgramContent(model.Id, model.Xml, conn);
+                    ModifyProgram(model, conn);
                     trans.Commit();
 
                     // The method returns true on every path that finishes; failures surface as
@@ -154,6 +162,15 @@
             }
         }
 
+        private void ModifyProgram(LEDProgramModel model, DbConnection conn)
+        {
+            // The old content is deleted before the new one is added, so a program keeps a single
+            // content record. model.Id must already name an existing program.
+            ledProgramDAO.Modify(model, conn);
+            ledProgramDAO.DeleteProgramContent(model.Id, conn);
+            ledProgramDAO.AddProgramContent(model.Id, model.Xml, conn);
+        }
+
         public bool Delete(List<string> ids)
         {
             using (DbConnection conn = GetConnection())
@@ -164,15 +181,61 @@
                 }
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    foreach (var id in ids)
-                    {
-                        // For each id the content record is removed first, then the program row.
-                        ledProgramDAO.DeleteProgramContent(id, conn);
-                        ledProgramDAO.Delete(id, conn);
-                    }
+                    DeletePrograms(ids, conn);
                     trans.Commit();
 
                     return true;
+                }
+            }
+        }
+
+        private void DeletePrograms(List<string> ids, DbConnection conn)
+        {
+            foreach (var id in ids)
+            {
+                // For each id the content record is removed first, then the program row.
+                ledProgramDAO.DeleteProgramContent(id, conn);
+                ledProgramDAO.Delete(id, conn);
+            }
+        }
+
+        /// <summary>
+        /// Deletes, modifies and adds programs in one transaction, so either the whole set is
+        /// stored or none of it. Pass an empty list for a kind without changes. Returns the ids of
+        /// the added programs, in the order of added.
+        /// </summary>
+        public List<string> ApplyChanges(List<LEDProgramModel> added, List<LEDProgramModel> modified, List<string> deletedIds)
+        {
+            foreach (var model in modified)
+            {
+                // Modifying a deleted program could leave a content record without a program row.
+                if (deletedIds.Contains(model.Id))
+                {
+                    throw new ArgumentException("A program cannot be both modified and deleted: " + model.Id, "modified");
+                }
+            }
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // Deletes and renames come first, so the names they release are free when the
+                    // names of the added programs are checked.
+                    DeletePrograms(deletedIds, conn);
+                    foreach (var model in modified)
+                    {
+                        ModifyProgram(model, conn);
+                    }
+                    List<string> newIds = new List<string>();
+                    foreach (var model in added)
+                    {
+                        newIds.Add(AddProgram(model, conn));
+                    }
+                    trans.Commit();
+                    return newIds;
                 }
             }
         }
